A line drawn between two points at different heights comes out tilted, although the strip is meant to lie level on the chart. It should be level whatever heights its ends have, at the height of the higher end, so no part sinks towards the lower one.

BuildLine treats height inconsistently. It zeroes the vertical part of dir, so the heading and the too-short check are purely horizontal, but the centre points are interpolated between from and to as they were passed in. Any height difference between the ends therefore goes straight into the vertices, and the strip slopes along its length. Callers pass world positions such as a last known and an estimated position, or the steps of a torpedo's run, and those probably do not always share one height.

I want one decision about height, taken before anything is derived from the ends. Building two levelled end points and using them for both the direction and the interpolation does that, and it makes zeroing dir.y unnecessary because the difference is already zero there. Resetting the height of each centre inside the loop would also work, but it would leave two separate places that have to agree. For the height itself I take the higher end. Using from.y would make the result depend on the drawing direction and could lower an end that is now higher; with the maximum, no centre point ends up lower than it is today.

Take from (0, 0, 0) and to (10, -4, 0). At present the centre at fraction 0.5 is (5, -2, 0) and the last one is (10, -4, 0). With levelled ends they become (5, 0, 0) and (10, 0, 0), so x and z are untouched. With from (0, 2, 0) and to (10, 2, 0) both ways give the same centres. Ends that differ only in height still give a zero direction and return early.

One effect is worth knowing: two strips sharing an end, like the submerged and surfaced torpedo lines, can now sit at different heights where they meet. Seen from above they still join in x and z. A test should pin equal world heights for all vertices with uneven ends, in both drawing directions, and unchanged vertices for even ends.

@@ -19,6 +19,11 @@
 		m_mesh = GetComponent<MeshFilter>().mesh;
 	}
 
+	/// <summary>
+	/// Builds the strip between two world positions. The strip is level even if the positions are not:
+	/// all of it lies at the height of the higher one. Positions that differ only in height give an
+	/// empty mesh.
+	/// </summary>
 	public void BuildLine(Vector3 from, Vector3 to, float width)
 	{
 		if (m_mesh == null)
@@ -27,8 +32,13 @@
 		}
 		m_mesh.Clear();
 
-		Vector3 dir = to - from;
-		dir.y = 0;
+		// The two ends can differ in height, which would tilt the strip. Bring both to the higher
+		// one, so that no part of the strip sinks towards the lower end.
+		float height = Mathf.Max(from.y, to.y);
+		Vector3 start = new Vector3(from.x, height, from.z);
+		Vector3 end = new Vector3(to.x, height, to.z);
+
+		Vector3 dir = end - start;
 		if (dir.sqrMagnitude < 0.0001f)
 		{
 			return;
@@ -53,7 +63,7 @@
 
 		for (int i = 0; i < pairs; i++)
 		{
-			Vector3 centre = Vector3.Lerp(from, to, along[i]);
+			Vector3 centre = Vector3.Lerp(start, end, along[i]);
 			verts[i * 2] = localSpaceTransform.MultiplyPoint(centre - side * scale[i]);
 			verts[i * 2 + 1] = localSpaceTransform.MultiplyPoint(centre + side * scale[i]);
 			uv[i * 2] = new Vector2(along[i], 0f);
